Inserting rows only works when RowNumber values run from 0 upward without gaps. Numbering rows 1 and 2, or 0 and 2, ends in an index error that says nothing about the input. Row numbers should only say which cells belong together and in which order rows go out, so any non-negative numbers should work, and two spellings of one number should mean one row. Surplus RowValue or RowNumber entries with no RowKey, and cells with a blank column name, should stop the insert with a clear message before anything is sent. Input numbered from 0 without gaps must produce the same rows in the same order.

The present code treats a row number as two things at once. It counts the distinct RowNumber texts to get numRows, allocates rowList with that many slots, and then uses the number of each cell directly as the slot index. That only holds together when the numbers are exactly 0 up to numRows minus 1. The comment above the lookup admits this expectation, but nothing in the lines around it checks it.

The most likely way to trip over this is counting from 1. Take RowKey a, b, a, b with RowNumber 1, 1, 2, 2. There are two distinct texts, so numRows is 2 and the slots are 0 and 1. The first two cells land in slot 1, and the third asks for slot 2, which raises an IndexOutOfRangeException. A single row numbered 1 fails even sooner, because then the only slot is 0. The caller gets a bare array error with no mention of RowNumber.

Gaps fail the same way. RowNumber 0 and 2 gives numRows 2 again, and index 2 is outside the array. A caller who filters some rows out of a larger set and keeps the remaining numbers would hit this, although the grouping they describe is perfectly clear. I see no reason to refuse such input, since the number is only needed to tell which cells share a row and which row comes first.

There is a quieter variant, because the count is taken over texts while the placement is taken over integers. With RowNumber "0" and "00" the two texts are distinct, so numRows is 2. Assuming taZ.fv reads both as zero, which is probably so, both cells go into slot 0 and slot 1 keeps its empty map. That leaves a row nobody asked for, and it probably goes out as part of the request. Grouping by the parsed integer removes the mismatch, because there is then only one notion of a row.

I want the rows keyed by the integer and created when their first cell arrives. A SortedDictionary from int to the existing tXw map does this with the standard library and needs one more using line. After the cell loop I copy its values into a rowList array of the same element type as today. Whatever follows and reads rowList can then stay as it is, and the change remains confined to how cells are grouped.

Sorting matters for compatibility. Today a caller may pass the cells of row 1 before those of row 0, and the array still puts row 0 first because the number is the index. A plain first-seen order would swap those two rows. With ascending keys, 0, 0, 1 and 1, 0, 0 both give row 0 in the first slot and row 1 in the second, exactly as the array does now.

I considered two smaller fixes and dropped both. Sizing the array to the highest number plus one would stop the exception, but 0 and 2 would then leave slot 1 empty, and a single row numbered 1000000 would allocate a million maps. Subtracting the lowest number would help callers who count from 1, yet it would still fail on 1 and 3, where the shifted numbers 0 and 2 do not fit two slots.

For the first example the new lines behave as follows. The cells numbered 1 create one map and the cells numbered 2 create another, so the dictionary holds two entries. The copied rowList has length 2, with the map for row 1 at index 0 and the map for row 2 at index 1, each holding a and b. For "0" and "00", under the same assumption about taZ.fv, there is one map with both cells and rowList has length 1.

The surplus entries need their own answer. The three inputs are documented as lining up index by index, but the cell loop runs over RowKey only. An extra RowNumber with a new number currently adds an empty slot, and an extra RowValue is simply never read, so the caller loses data without being told. Once rows come from cells alone, an extra RowNumber would be ignored silently as well. I prefer to reject both before grouping starts, through one small private check that takes the input name and puts it in the message.

This does refuse one input that gets through today: a surplus RowNumber that repeats a number already used, such as 0, 0, 0 for two keys. That input breaks the documented pairing, and the likeliest explanation is a column name that was forgotten, so stopping is more useful than guessing. The same holds for RowValue with three entries against two keys, where the third value belongs to no column.

I deliberately do not reject the opposite case of fewer RowValue entries than keys. A trailing empty value may well be counted as absent by N.hQ, and somebody inserting an empty string in the last column should not suddenly get an error. I would want to check that before tightening it. Too few RowNumber entries probably still reach the existing guard, since the lookup passes -1 as its fallback and a negative result already throws; I leave that guard and its text alone.

A blank RowKey is the remaining cell that cannot be placed sensibly. At present the key goes straight into the map whatever it contains, so an empty or whitespace name would become a column with no usable name. I check for it right after the row number is known to be valid and name the row number in the message. The exception type and its first argument match the existing one, so anything that handles that error should handle the new ones in the same way. Names that are not blank are passed on untrimmed, so no accepted key changes.

Several comments have to follow the behaviour. The header should say that rows go out in ascending order and that unplaceable cells are refused, and the summary on the input description should explain what a row number may be. The remark about using the number as an array index becomes false and has to go, along with the separate counting and preallocation steps it depended on. The input descriptions themselves still read correctly, so I leave those strings untouched.

Tests should pin the request body for 0, 0, 1 and for 1, 0, 0 to today's content, and show that 1, 1, 2, 2 and 0, 2 each yield two rows with the lower number first. Another case should cover "0" with "00" as one row. The refusals need one case each: a surplus RowValue, a surplus RowNumber and a whitespace RowKey, all expecting a tuZ and no request sent. A negative number should still give the existing row number message.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows into one table through tNt.k + ProjectId +
  * /datasets/DatasetId/tables/TableId/insertAll. Cells arrive as parallel RowKey, RowValue and
- * RowNumber inputs. They are grouped by row number into key/value maps, written out as a
+ * RowNumber inputs. They are grouped by row number into key/value maps, ordered by ascending row
+ * number, and cells that cannot be placed in a row are rejected. The maps are written out as a
  * tableDataInsertAllRequest JSON whose rows each hold a json object, and sent as application/json.
  * The response text is then mapped so that each entry under /json/insertErrors becomes a row with
  * index, reason, location and message columns.
@@ -9,6 +10,7 @@
 namespace dbo150d
 {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Conversion = Microsoft.VisualBasic.CompilerServices.Conversions;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// The info block lists RowKey#, RowValue# and RowNumber# as repeating inputs that must
-        /// line up index by index.
+        /// line up index by index. A row number only says which cells belong to the same row and
+        /// in which order the rows are sent. The numbers may start at any non-negative value and
+        /// may have gaps.
         /// </summary>
         public string CS()
         {
@@ -47,6 +51,20 @@
             sb.hL("</rsb:info>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stops the insert when the named repeating input has more entries than RowKey. Such
+        /// entries belong to no column and would otherwise be dropped without notice.
+        /// </summary>
+        private void CheckEntriesHaveRowKey(string inputName)
+        {
+            if (N.hQ(inputName) > N.hQ("RowKey"))
+            {
+                throw new tuZ("GoogleBigQueryTableDataInsertAll",
+                    "More " + inputName + " entries than RowKey entries, please make sure RowKey, " +
+                    "RowValue, RowNumber all set for each cell.");
+            }
         }
 
         public void JF(tuN N0)
@@ -77,32 +95,19 @@
              *      }             
              */
 
-            /* Collect distinct row numbers */
-            tXJ colNumList = new tXJ();
-            // Each RowNumber text is added with itself as both key and value, so a repeated row
-            // number yields one entry; RowNumber values 0, 0, 1 give two entries and numRows 2.
-            for (int iLoop0 = 0; iLoop0 < N.hQ("RowNumber"); iLoop0++)
-            {
-                colNumList.x(N.SF("RowNumber", iLoop0), N.SF("RowNumber", iLoop0));
-            }
-
-            /* Count number of rows by looking at distinct row numbers we have */
-            int numRows = colNumList.f();
-
-            /* Create rows list for row number pairing */
-            tXw<string, string>[] rowList = new tXw<string, string>[numRows];
-            // Every slot gets its own empty map before any cell is placed, so the placement loop
-            // can add to any index below numRows.
-            for (int iLoop0 = 0; iLoop0 < rowList.Length; iLoop0++)
-            {
-                rowList[iLoop0] = new tXw<string, string>();
-            }
-
-            /* Map column information to row lists */
+            /* Every value and every row number has to belong to a column name */
+            CheckEntriesHaveRowKey("RowValue");
+            CheckEntriesHaveRowKey("RowNumber");
+
+            /* Rows by row number, kept in ascending order */
+            SortedDictionary<int, tXw<string, string>> rowsByNumber =
+                new SortedDictionary<int, tXw<string, string>>();
+
+            /* Map column information to rows */
             for (int iLoop0 = 0; iLoop0 < N.hQ("RowKey"); iLoop0++)
             {
-                // The row number is used directly as the array index, so row numbers are expected
-                // to run from 0 upward and stay below numRows; values 0 and 1 with numRows 2 fit.
+                // The row number is only a label for the row, so it may start above 0 and may
+                // skip values; RowNumber values 1, 1, 4 give two rows.
                 int rowLoc = taZ.fv(N.SF("RowNumber", iLoop0), -1);
                 if (rowLoc < 0)
                 {
@@ -113,10 +118,31 @@
                         "RowValue, RowNumber all set for each cell.");
                 }
 
+                string rowKey = N.SF("RowKey", iLoop0);
+                if (rowKey == null || rowKey.Trim().Length == 0)
+                {
+                    // A value without a column name cannot be inserted anywhere.
+                    throw new tuZ("GoogleBigQueryTableDataInsertAll",
+                        "No column name defined for a cell of row number " + rowLoc +
+                        ", please make sure RowKey, RowValue, RowNumber all set for each cell.");
+                }
+
+                // The first cell of a row number creates its row, so no row is ever left empty.
+                tXw<string, string> row;
+                if (rowsByNumber.TryGetValue(rowLoc, out row) == false)
+                {
+                    row = new tXw<string, string>();
+                    rowsByNumber.Add(rowLoc, row);
+                }
+
                 // The key, the value and the row number of a cell are all read at the same index
                 // iLoop0 from the three repeating inputs.
-                rowList[rowLoc].i(N.SF("RowKey", iLoop0), N.SF("RowValue", iLoop0));
-            }
+                row.i(rowKey, N.SF("RowValue", iLoop0));
+            }
+
+            /* Create rows list in ascending order of the row numbers */
+            tXw<string, string>[] rowList = new tXw<string, string>[rowsByNumber.Count];
+            rowsByNumber.Values.CopyTo(rowList, 0);
 
             tXI JSONRequest = new tXI();
             JSONRequest.hL("{\n");
